Closing a chat window throws the whole conversation away. The next window for the same contact starts with an empty log, even when it is only a minute later or a new message has just reopened it. Users lose the context of what was said. Each contact's conversation should be remembered for as long as the program runs, and a reopened window should show it again. Only the newest part should be kept, so the memory stays bounded. The window should also offer a Clear button, translated like the Send button, that wipes the log and the remembered history.

Today each ChatForm owns its conversation only through txtLog. Every line, whether it comes from Receive or from a successful send in btnSend_Click, goes through append, which writes "who: body" plus a newline into the text box and stores nothing else. When the window closes, ChatForm_Closed removes the address from the static chatters table. The next GetChatForm call for that address then finds nothing, or finds a disposed form, and builds a fresh ChatForm. The comment in GetChatForm says so directly: the caller gets a new window with an empty log. The conversation lives only as long as the control that displays it.

Here is a concrete case. Alice receives "hello alice" from bob and answers "hi". The log then holds two lines: one from bob under his jid2email form, and "Me: hi". She closes the window. Later bob writes "again". The session probably calls ShowChatForm, which goes through GetChatForm and then Receive on the new window. Under the present code that window shows a single line for "again", and the earlier exchange is gone. With the new code the window opens showing bob's "hello alice" line and "Me: hi", and the "again" line follows them.

The fix separates the record of the conversation from the window. I add a second static Hashtable, transcripts, keyed the same way as chatters. That key is the jid passed to GetChatForm, which the session already reduces to the bare address. Each value is an ArrayList of finished lines without the trailing newline. Unlike chatters, this table is not touched by ChatForm_Closed, so it outlives every window. GetChatters keeps reading chatters only and still reports open windows only. That matters, because the UI lists chatters as open conversations and a test expects the address to be present while its window exists.

I could store the whole log text instead, by copying txtLog.Text into the table when the window closes. That has two problems. Lines would only be saved if the Closed event fires, and lines received by a window that is later disposed some other way would be lost. A single string also cannot be trimmed to a bounded size without searching it for newlines. Recording each line at the moment append writes it keeps the store current at every point, and makes trimming a RemoveRange at the front of the list.

So append becomes the single place that feeds both sides. It builds the line once, adds it to the contact's list, and trims the list if it now holds more than MaxTranscriptEntries. I set that constant to 200. Then it appends the line plus Environment.NewLine to txtLog exactly as before. The text in the box is unchanged for every call, so the "who: body" format that the tests match on stays the same. A small getTranscript helper looks up the list for this window's jid and creates it on first use. Receive and btnSend_Click need no change: they already reach append, and the send still only echoes after sendMessage returns. A failed send therefore leaves nothing in the history either.

The bound counts entries, not physical lines. A body that contains a newline is still one entry. That is the right unit, because it keeps one message from being cut in half at the front of the history. The trim only affects the stored list. An open window keeps showing everything appended to it since it opened, including lines the list has already dropped. Only a window opened later is limited to the newest 200. I accept that difference rather than rewriting txtLog on every message.

Restoring happens in the constructor, right after InitializeComponent has created txtLog and before the Closed handler is attached and Translate runs. The private restoreTranscript joins the stored lines with Environment.NewLine into a StringBuilder, assigns the result to txtLog.Text, and puts SelectionStart at TextLength so the caret sits after the last line. The joined text is the same text the earlier window built up through AppendText, one line per entry each ending in a newline. The restored log therefore reads exactly like the old one. StringBuilder needs System.Text, so that import goes at the top next to the others.

Once history survives closing the window, users need a way to make it go away, and closing no longer does that. That is the reason for the Clear button. Its handler empties the contact's list in place and sets txtLog.Text to "". It then returns focus to txtMessage, because Enter in that box still goes to btnSend through AcceptButton. Clearing the list in place rather than removing the key is deliberate. Later appends in the same window still go into that same list object, so nothing can refer to a list that has been dropped from the table.

The button is laid out in InitializeComponent like btnSend. It has System flat style, is 72 by 24, and is anchored Bottom|Right. It sits at (164, 226), directly left of Send, with the same gap of 8 that already separates the message box from Send. To make room, txtMessage shrinks from 232 to 152 wide and still starts at x 4, so it ends at 156, 8 pixels before the new button. Both buttons are anchored right and the box stretches left-right, so resizing the form keeps this arrangement. The button takes TabIndex 3, after the message box, Send and the log, so tabbing order for the existing controls does not change. It must also be added to Controls, or it would be created and never shown.

Translate gets one more line for the new button. It reads "Chat-Clear-Button" with the designer text "&Clear" as fallback, the same way "Chat-Send-Button" falls back to "&Send". A language file without the new key simply shows the English caption. One subtle point: the "Me" prefix is translated when a line is appended and is stored as text. Lines written before a language switch keep the old word when restored. This already happens in an open window's log today, so restoring behaves no differently.

Two comments become false and need mending. The one in GetChatForm claimed the replacement window has an empty log. It should now say that the replacement window starts with the remembered lines for that address. The file header also needs a sentence about the second table, saying that it outlives the windows, is capped, and is wiped by Clear. The comment in ChatForm_Closed stays true as written. Closing still lets GetChatForm build a new window and still drops the address from GetChatters, and it deliberately does not touch transcripts.

As for edge cases, an address that has never had a window simply gets an empty list on first use, so restoring produces an empty log as before. Clearing in one window and then closing leaves an empty list behind, so the next window also starts empty. Nothing in the change writes to disk or alters what is sent over the session, so no stored format or protocol is involved. The history lasts exactly as long as the process.

Tests should pin down several things. Receive a message, close the window, and open it again through the session: the new txtLog should still contain the earlier line, and GetChatters should list the address only while a window is open. Sending more than 200 messages and reopening should show exactly the newest 200 entries, with the oldest one gone. Clicking Clear should leave txtLog empty, and a window reopened afterwards should be empty too. Finally, an empty message box should still add nothing to either the log or the history.

@@ -1,13 +1,16 @@
 /*
  * Keeps at most one chat window per contact address in a static table shared by all windows.
  * GetChatForm returns the stored window or builds a new one, and closing a window drops it from
- * the table. A send goes out through the session first and is then echoed in the log under the
+ * the table. The lines of each conversation are kept in a second table that outlives the windows,
+ * so a window reopened for the same address shows the newest of them again until Clear wipes
+ * them. A send goes out through the session first and is then echoed in the log under the
  * translated "Me"; Receive adds the contact's lines under its email form.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zim
@@ -20,9 +23,15 @@
 	{
 		private static Hashtable chatters = new Hashtable();
 
+		// The lines of each conversation by address. Closing a window leaves them here, so the
+		// next window for that address starts with them; only the newest MaxTranscriptEntries stay.
+		private static Hashtable transcripts = new Hashtable();
+		private const int MaxTranscriptEntries = 200;
+
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Button btnSend;
+		private System.Windows.Forms.Button btnClear;
 
 		private string jid;
 
@@ -42,7 +51,7 @@
 		{
 			ChatForm chat = (ChatForm) chatters[jid];
 			// A missing or disposed window is replaced under the same key, so the caller then gets
-			// a new window with an empty log.
+			// a new window whose log starts with the remembered lines for that address.
 			if (chat == null || chat.IsDisposed)
 				chatters[jid] = chat = new ChatForm(jid);
 			return chat;
@@ -52,6 +61,7 @@
 		{
 			this.jid = jid;
 			InitializeComponent();
+			restoreTranscript();
 			Closed += new EventHandler(ChatForm_Closed);
 			Translate();
 		}
@@ -62,6 +72,7 @@
 			this.txtLog = new System.Windows.Forms.TextBox();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtLog
@@ -85,7 +96,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtMessage.Location = new System.Drawing.Point(4, 228);
 			this.txtMessage.Name = "txtMessage";
-			this.txtMessage.Size = new System.Drawing.Size(232, 20);
+			this.txtMessage.Size = new System.Drawing.Size(152, 20);
 			this.txtMessage.TabIndex = 0;
 			this.txtMessage.Text = "";
 			// 
@@ -100,11 +111,23 @@
 			this.btnSend.Text = "&Send";
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClear.Location = new System.Drawing.Point(164, 226);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(72, 24);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "&Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// ChatForm
 			// 
 			this.AcceptButton = this.btnSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 254);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.txtLog);
@@ -118,6 +141,7 @@
 		{
 			LanguageSettings ls = ZimSession.Instance.Languages;
 			btnSend.Text = ls.TranslationFor("Chat-Send-Button", btnSend.Text);
+			btnClear.Text = ls.TranslationFor("Chat-Clear-Button", btnClear.Text);
 			Text = ls.TranslationFor("Chat-Title", "Chat with %JID%").Replace("%JID%", ZimConfig.Instance.jid2email(jid));
 			Icon = new Icon(Path.Combine(ZimConfig.Instance.InstallPath, "Zim.ico"));
 		}
@@ -132,7 +156,33 @@
 
 		private void append(string who, string body)
 		{
-			txtLog.AppendText(who + ": " + body + Environment.NewLine);
+			string line = who + ": " + body;
+			ArrayList lines = getTranscript();
+			lines.Add(line);
+			// Only the stored history is trimmed; this window keeps showing what it has shown.
+			if (lines.Count > MaxTranscriptEntries)
+				lines.RemoveRange(0, lines.Count - MaxTranscriptEntries);
+			txtLog.AppendText(line + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The remembered lines of the conversation with this window's address.
+		/// </summary>
+		private ArrayList getTranscript()
+		{
+			ArrayList lines = (ArrayList) transcripts[jid];
+			if (lines == null)
+				transcripts[jid] = lines = new ArrayList();
+			return lines;
+		}
+
+		private void restoreTranscript()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string line in getTranscript())
+				text.Append(line).Append(Environment.NewLine);
+			txtLog.Text = text.ToString();
+			txtLog.SelectionStart = txtLog.TextLength;
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e)
@@ -148,6 +198,15 @@
 			txtMessage.Text = "";
 		}
 
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Forgets the conversation for good: a window opened later for this address starts
+			// empty too. The list is emptied in place so later lines still land in it.
+			getTranscript().Clear();
+			txtLog.Text = "";
+			txtMessage.Focus();
+		}
+
 		private void ChatForm_Closed(object sender, EventArgs e)
 		{
 			// Lets GetChatForm build a new window next time and drops the address from
